The connection-and-database picker used by the plan guide import and migrate screens keeps whatever database name was chosen even after the user switches to another connection profile. The old name then silently travels with the new profile, although it was picked from a different server. The parent screens also have no single way to ask whether the picker holds a usable choice, or to be told when that changes. The database choice should be dropped when the profile really changes. The picker should report readiness as one property with change notification, and callers should be able to reset both choices at once.

Today the view model holds two independent strings, `FSelectedProfile` and `FSelectedDatabase`, each behind a property that compares the incoming value with the stored one and raises `PropertyChanged` only when they differ. The two properties know nothing about each other. Nothing in the profile setter touches the database, and nothing in the database setter looks at the profile. The comment on `C_Prop_SelectedProfile` says its name is public so other code can react when the profile changes. The migrate controller holds this view model through a `Lazy<SelectConnectionAndDBViewModel>`, so it is probably the one that listens, most likely to reload the database list for the new connection.

The weakness is in that gap. Take profile "A" with database "Sales". If the user switches to profile "B", the profile setter stores "B" and raises `SelectedProfile`, but `SelectedDatabase` still returns "Sales". Unless every listener remembers to reset it, an import or migration can run against "B" with a database name taken from "A". That name may not exist on "B", or it may exist and point at the wrong data. The relationship "a database belongs to a profile" is this class's own job, so the rule belongs here rather than in each controller.

Under the new code, switching from "A" to "B" stores "B", sets `SelectedDatabase` to null, and only then raises `SelectedProfile`. The order matters. A controller that handles the profile change by loading databases and picking a default writes that default after the reset, so the reset cannot wipe out the fresh choice. Raising `SelectedProfile` first and clearing afterwards would undo exactly that work. Going through the property rather than the field means `SelectedDatabase` still raises its own change notification when it really goes from "Sales" to null, so the bound view updates.

I clear the database only when the previous profile was not null or empty. A database chosen while no profile was set cannot belong to another profile. Some caller may also seed the database name before the profile, for example when restoring a previous choice. That path keeps working exactly as it does now: a profile going from null to "A" leaves "Sales" in place. Reselecting the same profile still does nothing, because the outer comparison stays as it is.

The second gap is readiness. Both parent screens need a profile and a database before they can do anything, and today each one has to check both strings itself and listen to two property names to keep a command's enabled state current. I add a read-only `IsSelectionComplete` that is true when neither string is null or empty. Its name is a public constant, `C_Prop_IsSelectionComplete`, in the same style as `C_Prop_SelectedProfile`, so listeners can compare against it. I considered computing it in the getter and simply raising it from both setters every time. But the profile setter now calls the database setter, so one switch would raise it twice, and it would also fire on changes that leave the answer the same. Instead a small `FIsSelectionComplete` field remembers the last value announced, and `UpdateSelectionComplete` raises the notification only when the computed value differs from it. Both setters call this helper after their own notification.

Walking through the examples: with "A"/"Sales" the flag is true. Switching to "B" clears the database, and the nested call inside the database setter announces the flip to false. Then `SelectedProfile` is raised, and the outer call finds nothing new to announce. If a listener picks "Orders" during the `SelectedProfile` notification, the nested database setter announces true, and the outer call again stays quiet. Starting from nothing, setting "A" and then "Sales" announces true exactly once, on the database change.

For resetting, `ClearSelection` sets the profile to null and then the database to null. When a profile is set, the first assignment already clears the database through the new rule. The second assignment covers the case where there is no profile but a database was seeded. Both go through the properties, so every change is announced and repeated calls are harmless no-ops.

Nothing callers use today changes shape. The constructor, the export attributes, both property names and their string constants, and `C_Prop_SelectedDatabase` staying private are all untouched. The only behaviour a listener will notice is the extra `SelectedDatabase` notification, and its null value, when the profile changes away from a non-empty one. That is the point of the change. I update the comment in the profile setter so it describes the reset and its ordering, and the new constant gets a comment in the same voice as the existing one.

Tests should pin down several things. Switching from a non-empty profile clears the database. The `SelectedDatabase` notification arrives before `SelectedProfile`. A database set while the profile is null survives the first profile assignment. Reassigning the same profile raises nothing. `IsSelectionComplete` follows both fields, treats empty strings like null, and its notification fires exactly once per real flip, including when a `SelectedProfile` handler sets a new database. `ClearSelection` leaves both values null and the flag false.

@@ -22,12 +22,19 @@
         public const string C_Prop_SelectedProfile = "SelectedProfile";
         private const string C_Prop_SelectedDatabase = "SelectedDatabase";
 
+        /// <summary>
+        /// IsSelectionComplete's name is public so other code can enable or disable actions that
+        /// need both a profile and a database.
+        /// </summary>
+        public const string C_Prop_IsSelectionComplete = "IsSelectionComplete";
+
         #endregion // Const Values
 
         #region Fields
 
         private string FSelectedProfile;
         private string FSelectedDatabase;
+        private bool FIsSelectionComplete;
 
         #endregion // Fields
 
@@ -56,11 +63,18 @@
             set
             {
                 // Raises only on a value change, so reselecting the same profile does not trigger
-                // listeners.
+                // listeners. A database picked under the previous profile does not belong to the
+                // new one, so it is cleared before listeners hear about the new profile.
                 if (FSelectedProfile != value)
                 {
+                    string oldProfile = FSelectedProfile;
                     FSelectedProfile = value;
+                    if (!string.IsNullOrEmpty(oldProfile))
+                    {
+                        SelectedDatabase = null;
+                    }
                     RaisePropertyChanged(C_Prop_SelectedProfile);
+                    UpdateSelectionComplete();
                 }
             }
         }
@@ -79,10 +93,46 @@
                 {
                     FSelectedDatabase = value;
                     RaisePropertyChanged(C_Prop_SelectedDatabase);
+                    UpdateSelectionComplete();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both a profile and a database are selected.
+        /// </summary>
+        /// <value><c>true</c> when neither selection is null or empty; otherwise <c>false</c>.</value>
+        public bool IsSelectionComplete
+        {
+            get { return !string.IsNullOrEmpty(FSelectedProfile) && !string.IsNullOrEmpty(FSelectedDatabase); }
+        }
+
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the selected profile and the selected database.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedProfile = null;
+            SelectedDatabase = null;
+        }
+
+        /// <summary>
+        /// Raises the change of <see cref="IsSelectionComplete"/> only when its value really changes.
+        /// </summary>
+        private void UpdateSelectionComplete()
+        {
+            bool isComplete = IsSelectionComplete;
+            if (FIsSelectionComplete != isComplete)
+            {
+                FIsSelectionComplete = isComplete;
+                RaisePropertyChanged(C_Prop_IsSelectionComplete);
+            }
+        }
+
+        #endregion // Methods
     }
 }
